Progress photos come out of ReduceProgressImageSize larger than the maximum pixel dimension asked for, and long, narrow ones may not shrink at all. The longer side of the result must never exceed that maximum, with proportions kept, so stored photos have the promised size.

The only thing that shrinks the picture today is InSampleSize, and CalculateInSampleSize moves it by doubling. The loop compares half of each side with the requested size and goes on only while both halves, divided by the factor, are above it. So the factor is deliberately cautious and the decoded bitmap usually lands above maxPixelDimension, yet nothing after the decode brings it down the rest of the way. The && makes this worse for elongated images, because the short side alone can stop the doubling.

Take a limit of 1000. A 4000x3000 photo has halves of 2000 and 1500, gets factor 2 and stays at 2000x1500, twice the limit. An 8000x900 panorama has a half height of 450, so the loop never runs and it stays 8000x900. With the new lines the first still decodes at 2000x1500 but is then scaled to 1000x750. The second gets factor 4, decodes at about 2000x225 and ends at 1000 wide and about 113 high.

Simply letting the sample factor go one step further is not enough: powers of two would overshoot for many sizes and throw away detail, for instance turning 1500x1000 into 750x500 where 1000x667 fits. I prefer to let the sampling stop just above the limit and finish with a filtered CreateScaledBitmap. Switching the loop to || suits that, since the longer side stays above the limit until the exact scaling, while a panorama no longer has to be decoded at full size first. The summary on CalculateInSampleSize describes the old stopping rule, so it has to change too.

Images whose longer side is at or below the limit skip the scaling and keep their size. For extreme ratios the short side could round to zero, which is not a valid bitmap size, so I hold it at 1. When scaling happens the longer side strictly shrinks, so the scaled bitmap is a separate object and the source can be recycled safely. The service is registered as a singleton behind IPictureService, and the call keeps its shape; callers only notice smaller pictures. Tests should pin the two examples, an image exactly at the limit, and a very thin strip.

@@ -51,6 +51,20 @@
             options.InSampleSize = CalculateInSampleSize(options, maxPixelDimension, maxPixelDimension);
 
             Bitmap bitmap = BitmapFactory.DecodeByteArray(orgImg, 0, orgImg.Length, options);
+
+            // The sample size only works in powers of two, so the longer side can still be above
+            // the limit here. Scale the rest of the way, keeping the aspect ratio.
+            int longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longerSide > maxPixelDimension)
+            {
+                double scale = (double)maxPixelDimension / longerSide;
+                int scaledWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                int scaledHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+                Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
+                bitmap.Recycle();
+                bitmap = scaledBitmap;
+            }
+
             byte[] reducedMemoryArray;
 
             using (var memStream = new MemoryStream())
@@ -123,10 +137,10 @@
 
 
         /// <summary>
-        /// Returns the largest power of two that keeps both decoded dimensions above the requested
-        /// ones. For a 4000x3000 image with 1000x1000 requested, the halves are 2000 and 1500; the
-        /// factor doubles to 2, then stops because 1500/2 = 750 is not above 1000, so the image
-        /// decodes at 2000x1500.
+        /// Returns the largest power of two that keeps at least one decoded dimension above the
+        /// requested one. For a 4000x3000 image with 1000x1000 requested, the halves are 2000 and
+        /// 1500; the factor doubles to 2, then stops because 2000/2 = 1000 is not above 1000, so
+        /// the image decodes at 2000x1500 and the caller scales it down to the exact limit.
         /// </summary>
         private int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -139,7 +153,7 @@
                 int halfHeight = (int)(height / 2);
                 int halfWidth = (int)(width / 2);
 
-                while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
+                while ((halfHeight / inSampleSize) > reqHeight || (halfWidth / inSampleSize) > reqWidth)
                 {
                     inSampleSize *= 2;
                 }
